Several controllers that already have product ID constants in the controller database do not resolve to their own profile.

The Steam Controller (Valve, PID_STEAM_CTRL) falls through to the Valve vendor entry. It is therefore reported as "Valve Controller" in the HandheldPC family, even though it is a standalone pad with an Xbox-style face-button layout. The Xbox One and Xbox Adaptive controllers fall through to the generic default and show up only as "Xbox Controller".

Every declared product constant should resolve to a correctly named and correctly classified profile. Stick tuning should stay as it is today, and the comments describing the lookup should be corrected to match.

The database declares eleven product ID constants. Only eight of them key an entry in `_exactProfiles`. The three without an entry are `PID_XBOX_ONE`, `PID_XBOX_ADAPTIVE` and `PID_STEAM_CTRL`.

`GetProfile` tries the exact (vendor, product) pair first, then the vendor alone, then `DefaultProfile`. Each of those three devices therefore lands on something that was never meant to describe it. The file's own comments treat this as known behaviour. The vendor-table summary says (VID_VALVE, PID_STEAM_CTRL) "lands here with curves of 1.10". The last comment in `GetProfile` says PID_XBOX_ONE reaches `DefaultProfile`.

The Steam Controller case is a classification bug, not a naming gap. The Valve vendor entry is commented "Valve (Steam Deck, Steam Controller)" and sets `Family = ControllerFamily.HandheldPC`. The Steam Controller is not a handheld PC; it is a separate pad. Anything downstream that branches on `Family` will treat it like the Deck, for example to pick glyphs or handheld-specific behaviour. Its face buttons sit in the Xbox arrangement, and the other Xbox-layout third-party pads in the vendor table (8BitDo, HORI, Razer) are all filed under `ControllerFamily.Xbox`. So Xbox is the family that matches how this file already classifies such devices.

Today GetProfile(VID_VALVE, PID_STEAM_CTRL) misses the exact table and hits `_vendorProfiles[VID_VALVE]`. The result is Name "Valve Controller", Family HandheldPC, deadzones 5000 and curves 1.10. With a dedicated exact entry it returns Name "Steam Controller" and Family Xbox, with the same 5000 deadzones and 1.10 curves. I deliberately keep the stick values from the vendor entry and leave `CursorSpeedMultiplier` unset, as that entry does. The fix corrects identity and family without silently retuning the sticks for current users.

The Microsoft pads are the softer half. GetProfile(VID_MICROSOFT, PID_XBOX_ADAPTIVE) today returns `DefaultProfile`: Name "Xbox Controller", Family Xbox, deadzones 5500, curves 1.0. The Xbox One pad gets exactly the same. The numbers are reasonable, but the name is a generic fallback label. Both devices have constants, so the file clearly intends to recognise them.

I add exact entries named "Xbox One Controller" and "Xbox Adaptive Controller". They use the same 5500 deadzones and 1.0 curves that `DefaultProfile` and the Xbox Series entry use. The only observable difference for these two devices is the `Name`; every numeric field stays where it is today. I set no trigger threshold, cursor multiplier or layout beyond what the Series entry sets, so those fields still come from `ControllerProfile`'s defaults exactly as before.

The code itself suggests one alternative: add a `VID_MICROSOFT` entry to `_vendorProfiles` instead of exact entries. I reject it for two reasons. First, it would name every unlisted Microsoft product the same way, which is no better than the default. Second, `VID_AYANEO` holds the same value as `VID_MICROSOFT`, and the constants comment says equal values select the same table entries. A Microsoft vendor entry would change the result for every product reported under that vendor value, far beyond the two pads I mean to fix. Exact entries touch only the two declared pairs.

The other alternative is to edit the Valve vendor entry's family. That would also reclassify any future or unlisted Valve device, which would mostly be handhelds, so it would be wrong in the other direction. An exact entry for `PID_STEAM_CTRL` is the narrow fix. The vendor entry stays HandheldPC as the fallback for other Valve products, with its comment updated so it no longer claims to cover the Steam Controller.

On ordering and keys: `_exactProfiles` uses indexer assignment keyed by the value tuple. None of the new pairs duplicates an existing key, so nothing is replaced during type initialization. `PID_XBOX_ELITE_2` shares its number with `VID_ASUS`, but that is a product ID paired with Microsoft and cannot collide with anything here. Because `VID_AYANEO` equals `VID_MICROSOFT`, a call with `VID_AYANEO` and one of the two Xbox product IDs will now also return the new entries. That follows from the numbers being the same and is already the case for the Series and Elite 2 entries.

Several comments become false and have to be mended together:
- The `_vendorProfiles` summary uses the Steam Controller as its example of a vendor fallback. I rewrite it to describe Valve products other than the Deck and the Steam Controller.
- Its remark that unlisted Microsoft products go to `DefaultProfile` stays true, but it now needs to say "without an exact entry" rather than imply PID_XBOX_ONE.
- The final comment in `GetProfile` names PID_XBOX_ONE as an example of reaching the default. I reword it to refer to Microsoft product IDs without an exact entry.
- I add a sentence to the `_exactProfiles` summary stating that every product constant declared in the class has an entry, so the next person adding a constant knows to add its profile too.

No signature, constant name or constant value changes. `GetProfile` still never returns null and keeps its lookup order. `DefaultProfile` is untouched, so callers using it directly see no difference. Nothing in the rest of the program references these tables other than through `GetProfile`.

A test should pin down the following:
- GetProfile(VID_VALVE, PID_STEAM_CTRL) returns Family Xbox, Name "Steam Controller", deadzones 5000 and curves 1.10.
- GetProfile(VID_VALVE, PID_STEAM_DECK) still returns HandheldPC.
- A Valve product ID absent from the table still gets "Valve Controller".
- GetProfile(VID_MICROSOFT, PID_XBOX_ONE) and GetProfile(VID_MICROSOFT, PID_XBOX_ADAPTIVE) return their own names with deadzones 5500.
- An arbitrary unknown Microsoft product still returns the `DefaultProfile` instance by reference.

A broader test could iterate every declared product constant with its vendor and assert that the result is not `DefaultProfile` and not a vendor entry. That guards the invariant the new summary sentence describes.

@@ -57,7 +57,8 @@
     /// entry matches only when both IDs are equal. Entries use indexer assignment, so a repeated
     /// key would replace the earlier entry rather than throw during type initialization. Properties
     /// left out of an entry keep whatever defaults ControllerProfile defines, which is why entries
-    /// differ in which fields they set.
+    /// differ in which fields they set. Every product ID constant declared above has an entry here,
+    /// so a known device never falls through to a vendor or default profile.
     /// </summary>
     private static readonly Dictionary<(ushort vid, ushort pid), ControllerProfile> _exactProfiles = new()
     {
@@ -96,6 +97,12 @@
         },
 
         // Microsoft / Xbox
+        [(VID_MICROSOFT, PID_XBOX_ONE)] = new ControllerProfile
+        {
+            Name = "Xbox One Controller", Family = ControllerFamily.Xbox,
+            DeadzoneLeft = 5500, DeadzoneRight = 5500,
+            CurveLeft = 1.0, CurveRight = 1.0,
+        },
         [(VID_MICROSOFT, PID_XBOX_SERIES)] = new ControllerProfile
         {
             Name = "Xbox Series Controller", Family = ControllerFamily.Xbox,
@@ -109,6 +116,12 @@
             CurveLeft = 1.0, CurveRight = 1.0,
             CursorSpeedMultiplier = 1.1, TriggerThreshold = 10,
         },
+        [(VID_MICROSOFT, PID_XBOX_ADAPTIVE)] = new ControllerProfile
+        {
+            Name = "Xbox Adaptive Controller", Family = ControllerFamily.Xbox,
+            DeadzoneLeft = 5500, DeadzoneRight = 5500,
+            CurveLeft = 1.0, CurveRight = 1.0,
+        },
 
         // Steam Deck / Valve
         [(VID_VALVE, PID_STEAM_DECK)] = new ControllerProfile
@@ -118,6 +131,14 @@
             CurveLeft = 1.10, CurveRight = 1.10,
             CursorSpeedMultiplier = 1.0,
         },
+        // Steam Controller is a standalone pad with an Xbox-style face layout, not a handheld;
+        // stick tuning matches the Valve vendor fallback it used to receive.
+        [(VID_VALVE, PID_STEAM_CTRL)] = new ControllerProfile
+        {
+            Name = "Steam Controller", Family = ControllerFamily.Xbox,
+            DeadzoneLeft = 5000, DeadzoneRight = 5000,
+            CurveLeft = 1.10, CurveRight = 1.10,
+        },
 
         // Nintendo
         [(VID_NINTENDO, PID_SWITCH_PRO)] = new ControllerProfile
@@ -132,9 +153,9 @@
     /// <summary>
     /// Consulted only when the exact pair is absent, so each entry covers every other product of
     /// that vendor. For vendors also in the exact table (VID_SONY, VID_NINTENDO, VID_VALVE) these
-    /// entries apply only to their unlisted products; for example (VID_VALVE, PID_STEAM_CTRL) has
-    /// no exact entry and lands here with curves of 1.10. VID_MICROSOFT has no entry here, so its
-    /// unlisted products go to DefaultProfile.
+    /// entries apply only to their unlisted products; for example a VID_VALVE product other than
+    /// PID_STEAM_DECK and PID_STEAM_CTRL lands here with curves of 1.10 and the HandheldPC family.
+    /// VID_MICROSOFT has no entry here, so its products without an exact entry go to DefaultProfile.
     /// </summary>
     private static readonly Dictionary<ushort, ControllerProfile> _vendorProfiles = new()
     {
@@ -156,7 +177,7 @@
             CurveLeft = 1.0, CurveRight = 1.0,
             CursorSpeedMultiplier = 1.0,
         },
-        // Valve (Steam Deck, Steam Controller)
+        // Valve products other than the Steam Deck and Steam Controller (both have exact entries)
         [VID_VALVE] = new ControllerProfile
         {
             Name = "Valve Controller",
@@ -240,8 +261,8 @@
         // of 5500.
         if (_vendorProfiles.TryGetValue(vendorId, out var byVendor))
             return byVendor;
-        // Reached for any vendor absent from both tables, including VID_MICROSOFT products such as
-        // PID_XBOX_ONE that have no exact entry.
+        // Reached for any vendor absent from both tables, including VID_MICROSOFT product IDs that
+        // have no exact entry.
         return DefaultProfile;
     }
 }
